A red point can only light up when one of its match rules says so. Some points need lighting for reasons no rule covers, such as a one-off notice, and there is no way to request that. Let a point be lit by hand and released again, with its ancestors following. Its rule-based result must survive, so releasing it shows the correct state.

The state of a point already has two halves: GetCurStatus lets a true Status win and otherwise falls back to MatchResult. The second half is driven by the matchers, but the first is effectively dead. The setter of Status is private, and no member offers a way to turn it on. For a point whose MatchResult is false, curResult in Refresh is therefore false, and a parent whose MatchResult is also false stays dark, whatever the game wants to announce.

The missing piece is a public way to write Status that also pushes the outcome upward. Opening the setter would be shorter, but a caller could then light a child and leave its ancestors dark, because Refresh is private. Writing MatchResult from outside is no better: it mixes the manual light with the rule result, so the next matcher evaluation would probably wipe it, and nothing would remember what the rules said. A SetStatus method that assigns Status and then calls Refresh keeps the two halves apart and the tree consistent.

Take a child and parent that both have MatchResult false, with no siblings lit. Today the child has no route to a lit state except its MatchResult. With SetStatus(true), curResult becomes true, differs from the parent's false, and the parent's MatchResult becomes true through the Exists check; the parent then refreshes its own parent. SetStatus(false) makes curResult false again, and the parent goes dark because no child is lit. If the child's MatchResult had meanwhile become true, SetStatus(false) leaves it lit, and the parent, already true, needs no update. That is intended: releasing the manual light is not the same as switching the point off.

The subtle case is a parent that is itself lit by hand. Refresh compares the child's state with ParentPoint.MatchResult, not with the parent's full state, and that has to stay. If it compared full states, a child lighting up under a hand-lit parent would end the walk early, the parent's MatchResult would stay false, and the parent would go dark on release despite a lit child. The existing comment speaks of a parent whose state already matches, which becomes inaccurate once Status can be true, so I want it to say MatchResult and give the reason. I also skip a guard for repeated values in SetStatus, since Refresh already stops at a parent that agrees.

A test should pin down lighting and releasing a child with the parent following, releasing a child whose MatchResult is true, and releasing a hand-lit parent after its child has lit up. A root is worth one case too: with ParentPoint null, only its own state changes. Points are created and held by RedPointBranch, so game code will probably need a way through there later; that can follow separately, and existing calls to OnStateChange and ResetStatus keep their signatures.

@@ -72,6 +72,10 @@
             set { _matchResult = value; }
         }
 
+        /// <summary>
+        /// True while the point is lit by hand through SetStatus. It is kept apart from
+        /// MatchResult, which holds what the matchers or the children say.
+        /// </summary>
         public bool Status
         {
             get { return _status; }
@@ -129,13 +133,29 @@
             var curResult = GetCurStatus();
            
             // Example: a child turns lit under an unlit parent whose other children are unlit. The
-            // parent becomes lit, then checks its own parent. A parent whose state already matches
-            // ends the walk, so unchanged levels above it are not visited.
+            // parent becomes lit, then checks its own parent. A parent whose MatchResult already
+            // matches ends the walk, so unchanged levels above it are not visited.
+            // MatchResult is compared, not the parent's full state, so that a parent lit by hand
+            // still follows its children and is right once the manual light is released.
             if (ParentPoint != null && ParentPoint.MatchResult != curResult)
             {
                 ParentPoint.MatchResult = ParentPoint.ChildPoint.Exists(child => child.GetCurStatus());
                 ParentPoint.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Lights this point by hand, or releases that light, and refreshes the parents.
+        /// MatchResult is left alone, so a released point shows what MatchResult says and can
+        /// still be lit.
+        /// </summary>
+        public void SetStatus(bool status)
+        {
+            Status = status;
+
+            // Example: an unmatched child set to true lights its unlit parent. Set back to false,
+            // it turns the parent off again unless another child is lit.
+            Refresh();
         }
 
         /// <summary>
